When the dead-man window closes itself because the USB device is gone or a status update fails, the code that opened it cannot tell this from an operator pressing a button. It should be able to find out whether monitoring closed the window, and which condition caused it.

The tick handler has two places where it closes the window on its own. One is taken when updateStatus_Datas returns false, the other when the device is not open. Both call Dispose, then viewModel.no(), then Close, and the existing comment says no() is there so the view model's close path runs as it would for the Stop button. That keeps shutdown uniform, but it also erases the cause: neither branch records anything on the window before closing it.

The wizard window creates this window, starts its timer and later disposes it, so it already holds the instance and is the natural place to ask. I want a read-only value on the window that starts as None and is set by the tick. A single boolean would be smaller, but the two branches are different situations: a missing connection probably calls for checking the cable, while a failed update on an open device does not. Calling something other than no() would also separate the cases, but it would disturb a close path that is deliberately shared with the Stop button, so I leave those calls and their order alone.

The value has to be assigned before Dispose, no() and Close, because closing can run handlers that may want to read it. If the device is unplugged, the next tick closes the window today and leaves no trace; with the change TimerCloseCause reads NotConnected. If the device is open but updateStatus_Datas returns false, it reads StatusUpdateFailed. If the operator leaves by a button and no tick has taken either branch, it stays None, which is the enum's zero value and so needs no initialisation. I name the second case after the failed update only, since why the view model returns false still has to be checked there.

Existing callers compile and behave as before, because this only adds members and the setter is private. A test should pin down the three outcomes, and also that the value is already set when the window's Closing event fires.

@@ -22,6 +22,25 @@
         /// the connection the view model reads from.
         /// </summary>
         Usb usb;
+
+        /// <summary>
+        /// 監視タイマーが画面を閉じた原因
+        /// </summary>
+        public enum CloseCause
+        {
+            /// <summary>監視タイマーは画面を閉じていません。</summary>
+            None,
+            /// <summary>updateStatus_Datas が false を返しました。</summary>
+            StatusUpdateFailed,
+            /// <summary>ＵＳＢデバイスが接続されていません。(IsOpen が false)</summary>
+            NotConnected
+        }
+
+        /// <summary>
+        /// Set by the timer tick before it closes the window; stays None when the window is left
+        /// through one of its buttons.
+        /// </summary>
+        public CloseCause TimerCloseCause { get; private set; }
 
         /// <summary>
         /// デバイス状態監視用タイマー
@@ -121,6 +140,7 @@
                 // ステータス及びデータの取得を行います。
                 if (viewModel.updateStatus_Datas() == false)
                 {
+                    TimerCloseCause = CloseCause.StatusUpdateFailed;
                     // The timer is stopped before closing so that no further tick runs against a
                     // closed window; viewModel.no() is called before Close so the view model's
                     // close path runs as it would for the Stop button.
@@ -131,6 +151,7 @@
             }
             else
             {
+                TimerCloseCause = CloseCause.NotConnected;
                 // タイマーを止め、画面を閉じます。
                 Dispose();
                 viewModel.no();
